When the cursor moves, the scene camera does not settle on the position that centres it. If the cursor starts near an edge of the view and moves inward in one large step, the camera runs past the centred position and stays off by that amount. If the camera starts away from the cursor, it keeps that distance instead of closing it. A scene smaller than the screen also has no well-defined camera position. The camera should approach the centred position without passing it, and rest at the view's origin on any axis where the screen is larger.

SetCursor does two jobs: it places the cursor inside the view, and it decides where the camera goes. For the camera it computes num7 and num8, the positions that put the cursor in the middle of the screen, clamped to the view. With init it assigns them directly, and that part is sound whenever the view is at least as large as the screen.

Without init those two values are barely used. The camera is shifted by num5 and num6, the cursor's own movement, and the centred position is consulted only through an equality test that cancels the shift when the camera is already there. So the code knows where the camera should end up, but it only respects that position on an exact match. Any step that would carry the camera across the centred position carries it straight past.

Take a horizontal view with origin 0 and size 1000 on a screen 240 wide, with cursor and camera both at 0. Moving the cursor to 200 gives num5 = 200 and num7 = 80. The camera is at 0, not 80, so the shift stands and the camera lands on 200. The cursor now sits on the left edge of the screen, and the camera is 120 units past where it belongs.

That error does not heal by itself. From then on the camera and the centred position move by the same amount on every step that does not land the centred position exactly on the camera, so the 120 survives until such a match or a limit of the view absorbs it. It also means the two modes disagree: calling SetCursor with the same cursor and init set would put the camera on 80. I know that the drawing side does pass the stored cursor back with init true, so a drifted camera can jump visibly at that moment.

The opposite start is just as awkward. Suppose the camera is at 100 while the cursor is at 50, whose centred position is 0 after clamping. Moving the cursor to 70 still gives a centred position of 0, yet the camera goes from 100 to 120. The cursor is off the left side of the screen, and moving it back toward the screen pushes the screen away at the same speed.

The rule I want keeps the cursor's movement as a speed limit and takes the direction from the gap. FollowCamera measures the distance from the camera to its target, limits it to the absolute cursor movement in either direction, and adds the result to the camera. In the first example the gap is 80 and the limit is 200, so the camera stops at 80. In the second the gap is -100 and the limit is 20, so the camera goes to 80 and starts closing in.

The simplest alternative is to assign the centred position in both modes and drop the distinction. I do not want that, because init exists precisely to separate a jump from a move. If something else has left the camera far from the cursor, a one-unit cursor step should not throw the view across the scene. Bounding the step by the cursor movement keeps that gentleness, and it costs nothing in the ordinary case: when the camera is already centred and the view and screen sizes hold still, the centred position never moves further than the cursor does, so the camera reaches it every time.

Another option is to keep the present shift and cut it off only when it would cross the target. That fixes the first example but not the second, where the shift points away from the target and never crosses it. Working from the gap covers both with one expression, and the equality test becomes unnecessary because a gap of zero yields a step of zero.

One consequence deserves to be stated plainly: the camera can now move against the cursor. With the camera at 300 and the cursor going from 620 to 600 on the same 1000-unit view, the centred position is 480. Today the camera goes to 280, and the cursor stays 320 units from the left of a 240-unit screen. Under the new rule it goes to 320, and the cursor is 280 units in, on its way back into sight. I think that is what following should mean.

The second weakness is in the limits. The upper limit for the camera is the far edge of the view minus the screen size, which falls below the lower limit when the view is the smaller of the two. The hangar branch of GetSceneView takes its size straight from GetViewSize, and nothing there compares it with the screen. With a width of 200 on a 240-unit screen the limits become 0 and -40, and what AppData.Clamp returns for an inverted range depends on the order of its checks, which is not something a camera should rest on. The position could probably flip between the two values as the cursor moves.

I handle this where the camera is limited, in ClampCamera, and leave the view rectangle alone. Enlarging the hangar view would also let the cursor wander outside the hangar and would change the array that other code reads. Returning the view's origin gives a single steady position. When the two sizes are equal the old limits already collapse onto the origin, so using it for that case changes nothing. Centring a small scene on the screen would be possible too, but it means a camera position outside the view, and I would rather not assume the drawing code is ready for that.

The limit still applies last in the moving case, after the step. That matters when the camera starts outside the allowed range: it is pulled inside even if the cursor has not moved, as it is now. With no cursor movement and a camera already in range, it stays where it is, centred or not. Both axes are treated independently, so a scene that is wide but short scrolls horizontally and stays fixed vertically.

Callers keep the same signatures. What they notice is the camera position after a move without init, and in either mode the position in a view smaller than the screen. The cursor's own clamping, with its 6 and 12 unit margins, is not involved. The comments on SetCursor and at the top of the file describe the old movement or promise a camera inside the view, so they need to follow the new behaviour.

A test should pin the inward step from 0 to 200 ending at 80, and the stray camera at 100 ending at 80 when the cursor goes from 50 to 70. It should check that a camera centred by init stays equal to the init result through a run of moves, including ones that touch both edges. A 200-unit view on a 240-unit screen should give the origin for several cursor positions in both modes, and a repeated call with an unchanged cursor should leave an in-range camera still.

@@ -1,7 +1,9 @@
 /*
  * Advances the game clock and its day and month counters on each call, and runs the timers,
- * one-shot events and resets tied to that clock. It also keeps a per-scene cursor and camera
- * inside the scene's view rectangle, and finds or adds room objects. Scene 0 uses
+ * one-shot events and resets tied to that clock. It also keeps a per-scene cursor inside the
+ * scene's view rectangle, moves a per-scene camera after it, and finds or adds room objects.
+ * The camera keeps a full screen inside the view, or rests on the view's origin along an axis
+ * where the view is smaller than the screen. Scene 0 uses
  * apdat_.pubObjects_ and every other scene uses apdat_.hangar_.roomObjects_. GetSceneView and
  * GetSceneCursor fill shared static arrays, so each call overwrites what the previous caller
  * received.
@@ -283,16 +285,20 @@
 			}
 			base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[0]);
 		}
+		/// <summary>
+		/// Moves the cursor and lets the camera follow it without jumping.
+		/// </summary>
 		public void SetCursor(int x, int y)
 		{
 			this.SetCursor(x, y, false);
 		}
 		/// <summary>
 		/// Clamps the cursor inside the scene view, keeping 6 units clear at the right and 12 at
-		/// the bottom. With init, the camera centers on the cursor. Otherwise the camera moves by
-		/// the cursor's own delta on each axis, except on an axis where the clamped centered target
-		/// already equals the camera. Both results are clamped so a full screen stays inside the
-		/// view.
+		/// the bottom. The camera's target is the position that centers the cursor on the screen,
+		/// limited by ClampCamera. With init, the camera jumps to the target. Otherwise it moves
+		/// toward the target on each axis by at most the distance the cursor moved on that axis,
+		/// and never passes it. An axis on which the cursor did not move keeps its camera position,
+		/// apart from the limits of ClampCamera.
 		/// </summary>
 		public void SetCursor(int x, int y, bool init)
 		{
@@ -307,8 +313,11 @@
 			this.cursor_[sceneType][1] = AppData.Clamp(y, sceneView[1], num2 - 12);
 			int num5 = this.cursor_[sceneType][0] - num3;
 			int num6 = this.cursor_[sceneType][1] - num4;
-			int num7 = AppData.Clamp(this.cursor_[sceneType][0] - this.GetGameWidth() / 2, sceneView[0], num - this.GetGameWidth());
-			int num8 = AppData.Clamp(this.cursor_[sceneType][1] - this.GetGameHeight() / 2, sceneView[1], num2 - this.GetGameHeight());
+			int gameWidth = this.GetGameWidth();
+			int gameHeight = this.GetGameHeight();
+			// The camera position that centers the cursor, as far as the view allows it.
+			int num7 = this.ClampCamera(this.cursor_[sceneType][0] - gameWidth / 2, sceneView[0], sceneView[2], gameWidth);
+			int num8 = this.ClampCamera(this.cursor_[sceneType][1] - gameHeight / 2, sceneView[1], sceneView[3], gameHeight);
 			if (init)
 			{
 				this.cam_[sceneType][0] = num7;
@@ -316,17 +325,36 @@
 			}
 			else
 			{
-				if (num7 == this.cam_[sceneType][0])
-				{
-					num5 = 0;
-				}
-				if (num8 == this.cam_[sceneType][1])
-				{
-					num6 = 0;
-				}
-				this.cam_[sceneType][0] = AppData.Clamp(this.cam_[sceneType][0] + num5, sceneView[0], num - this.GetGameWidth());
-				this.cam_[sceneType][1] = AppData.Clamp(this.cam_[sceneType][1] + num6, sceneView[1], num2 - this.GetGameHeight());
-			}
+				// The limits are applied after the step, so a camera that was left outside them
+				// comes back even when the cursor did not move.
+				int num9 = this.FollowCamera(this.cam_[sceneType][0], num7, num5);
+				int num10 = this.FollowCamera(this.cam_[sceneType][1], num8, num6);
+				this.cam_[sceneType][0] = this.ClampCamera(num9, sceneView[0], sceneView[2], gameWidth);
+				this.cam_[sceneType][1] = this.ClampCamera(num10, sceneView[1], sceneView[3], gameHeight);
+			}
+		}
+		/// <summary>
+		/// Moves one camera axis toward its target by at most the distance the cursor moved, in
+		/// either direction. For example, a camera at 0 with a target of 80 stops at 80 when the
+		/// cursor moved by 200, and a camera at 100 with a target of 0 goes to 80 when the cursor
+		/// moved by 20.
+		/// </summary>
+		private int FollowCamera(int cam, int target, int moved)
+		{
+			int num = ((moved < 0) ? (-moved) : moved);
+			return cam + AppData.Clamp(target - cam, -num, num);
+		}
+		/// <summary>
+		/// Limits one camera axis so that a full screen stays inside the view. A view that is not
+		/// larger than the screen leaves no room to scroll, so the camera rests on its origin.
+		/// </summary>
+		private int ClampCamera(int cam, int viewOrigin, int viewSize, int screenSize)
+		{
+			if (viewSize <= screenSize)
+			{
+				return viewOrigin;
+			}
+			return AppData.Clamp(cam, viewOrigin, viewOrigin + viewSize - screenSize);
 		}
 		public int[] GetSceneView()
 		{
@@ -356,6 +384,8 @@
 			}
 			else if (scene == 1)
 			{
+				// Unlike scene 0, this view is not grown to the screen, so it can be the smaller of
+				// the two. ClampCamera handles that case for the camera.
 				int[] viewSize = apdat_.hangar_.GetViewSize();
 				array[0] = 0;
 				array[1] = 0;
